In the arena role card's equipment tab, legend effects are handled badly when slots are refreshed. An effect that already fits the item is destroyed and created again on every refresh, although the code means to keep it. When no effect is configured for an item's quality, the slot loses its quality frame and can go on showing the effect of the item that was there before. A matching effect should be kept, an effect from another item should never remain, and a legend item without a configured effect should still show its quality frame. The existing error message stays.

A legend item in an equipment slot shows an effect in place of the quality frame, plus a second effect when `rIsPropMax` holds. Both are held by the slot, in `_fxLegendQualiay` and `_fxLegendQualiayEx`, so the code plainly expects them to outlive one refresh. The present lines compare the held object's name with the configured `rResName`, destroy it on a mismatch, and instantiate a new one only if nothing is left.

That comparison cannot do its job for objects this code creates. Unity's `Object.Instantiate` names a copy after its source with "(Clone)" appended, and nothing here renames it afterwards. `rResName` is probably the bare resource name. So a held effect looks foreign at the next refresh even when it is exactly the right one, and it is thrown away and rebuilt.

Take a resource whose name is "FxA". The first refresh instantiates it and the slot holds an object called "FxA(Clone)". On the second refresh, with the same item, "FxA" is compared with "FxA(Clone)", they differ, and the effect is destroyed and created again. With the name assigned right after instantiation, the slot holds "FxA", the second comparison finds them equal, and the same object stays.

Refreshing the same panel again is ordinary use. One caller I know of runs `exInit`, then `HideAll`, then `ui_tab` on the same role panel, so when it lands on the equipment tab the slots are probably filled twice in a row. Each legend slot would then pay for an effect that is discarded almost at once, and for two of them when the second effect applies.

The other fault is in the branch for a missing resource. When `argData` is null or its `rwAssetPath` is null, the code logs an error and does nothing else to the slot's effect. Just below, `_quality` is switched off regardless. On a fresh slot the item then has neither an effect nor a frame, so below max level and without runes its quality cannot be read from the slot at all.

On a slot that has been used before, it is worse. Suppose it holds an active effect from a legend item of one quality, and the next item is a legend whose quality has no resource. Today the error is logged, the earlier effect stays active, and the frame goes off, so the new item wears another item's effect. Under the new lines the same error is logged, the old effect is destroyed, the field becomes null, and the frame is switched on. The second effect has the same gap, because its hiding branch runs only when `rIsPropMax` is false.

Both effects follow the same rules, and today they are spelled out twice. I put them in one private method, `showLegendFx`, which takes the slot, the effect it holds and the configured resource, and returns the effect now shown, or null. The caller stores the result back. Returning it, rather than passing the member by `ref`, works whether the slot exposes a field or a property, and I would rather not depend on which. It also gives the frame a simple rule: visible exactly when the first effect is null.

A smaller remedy would be to compare against `rResName` plus "(Clone)". I prefer setting the name, because it doesn't depend on the suffix Unity chooses, nor on the prefab being called exactly what `rResName` says. Whatever string `rResName` gives is the string the next comparison sees. Something could in theory look these objects up by their clone name. That seems unlikely, but a search should confirm it.

Reuse brings one new risk, which is drawing order. Today the first effect is nearly always rebuilt before the second, so the second ends up later among the children of `_fxLegendRoot`. Once objects survive, a slot can hold a hidden second effect from an earlier item while the first one is rebuilt for a different quality and lands after it. If the second is then shown again, the order is reversed. So `showLegendFx` moves the effect to the last position every time, and since the first effect is handled before the second, the present order holds.

For a missing resource I destroy the old effect instead of hiding it. Hiding would keep it for possible reuse, but the method would then need another way to say that nothing is shown, and the case is a configuration mistake that should be rare. When an item is simply not legend, the effects are still only hidden and remain in the slot. That now pays off, since a later legend of the same quality can take them up again, and the comment in that branch should say so.

The error text stays as it is and is still logged once for each missing resource. `_fxLegendRoot` is still read only when something is really instantiated, so a slot without a root does not start failing in the missing-resource case. The frame that now remains visible probably already carries the sprite and colour of the item's quality by the time this code runs. That needs checking, since otherwise it would show the wrong look.

A test should refresh a slot twice with the same legend item and assert that the effect is the same object both times. It should switch to a quality with another resource and expect a new object, then to one without a resource and expect no effect, an active frame and one logged error. The same missing case belongs to the second effect, where the first must stay and the frame must remain off. A last case should alternate qualities, with and without the second effect, and assert that the second still comes after the first among its siblings.

@@ -451,58 +451,30 @@
             }
             else
               equipSlot._addPower.to(false);
-            // Legend equips replace the quality frame with an effect. An existing effect is kept
-            // when its name matches the configured resource, otherwise destroyed and
-            // re-instantiated under _fxLegendRoot. Missing config logs an error and skips the
-            // effect.
+            // Legend equips replace the quality frame with the effect showLegendFx puts in the
+            // slot. Without a configured resource there is no effect, so the frame stays visible.
             if (itemEquipSave.rRandPropLegend.isNotNull())
             {
               RefGameObject argData = Vals_LegendProp.Inst._arenaEquipQualiay[
                 (int) itemEquipSave._quality];
-              if (argData == null || argData.rwAssetPath.isNull())
-                Debug.LogError("未找到对应品质的精华属性特效");
-              else
-              {
-                if (equipSlot._fxLegendQualiay != null &&
-                    argData.rResName != equipSlot._fxLegendQualiay.name)
-                {
-                  equipSlot._fxLegendQualiay.safeDestory();
-                  equipSlot._fxLegendQualiay = null;
-                }
-                if (equipSlot._fxLegendQualiay == null)
-                  equipSlot._fxLegendQualiay = Object.Instantiate<GameObject>(argData.loaded,
-                    equipSlot._fxLegendRoot.transform);
-                equipSlot._fxLegendQualiay.SetActive(true);
-              }
-              equipSlot._quality.gameObject.SetActive(false);
+              equipSlot._fxLegendQualiay = this.showLegendFx(equipSlot, equipSlot._fxLegendQualiay,
+                argData);
+              equipSlot._quality.gameObject.SetActive(equipSlot._fxLegendQualiay == null);
               // The second effect is added only when rIsPropMax holds; otherwise any earlier one
               // is hidden.
               if (Vals_LegendProp.Inst.rIsPropMax(itemEquipSave))
               {
                 argData = Vals_LegendProp.Inst._arenaEquipQualiayEx[(int) itemEquipSave._quality];
-                if (argData == null || argData.rwAssetPath.isNull())
-                  Debug.LogError("未找到对应品质的精华属性特效");
-                else
-                {
-                  if (equipSlot._fxLegendQualiayEx != null &&
-                      argData.rResName != equipSlot._fxLegendQualiayEx.name)
-                  {
-                    equipSlot._fxLegendQualiayEx.safeDestory();
-                    equipSlot._fxLegendQualiayEx = null;
-                  }
-                  if (equipSlot._fxLegendQualiayEx == null)
-                    equipSlot._fxLegendQualiayEx = Object.Instantiate<GameObject>(argData.loaded,
-                      equipSlot._fxLegendRoot.transform);
-                  equipSlot._fxLegendQualiayEx.SetActive(true);
-                }
+                equipSlot._fxLegendQualiayEx = this.showLegendFx(equipSlot,
+                  equipSlot._fxLegendQualiayEx, argData);
               }
               else if (equipSlot._fxLegendQualiayEx != null)
                 equipSlot._fxLegendQualiayEx.SetActive(false);
             }
             else
             {
-              // Plain equips show the quality frame and hide both legend effects left over from an
-              // earlier refresh.
+              // Plain equips show the quality frame and hide both legend effects, which stay in
+              // the slot so that a later legend equip can reuse them.
               equipSlot._quality.gameObject.SetActive(true);
               if (equipSlot._fxLegendQualiay != null)
                 equipSlot._fxLegendQualiay.SetActive(false);
@@ -553,6 +525,36 @@
     }
 
     /// <summary>
+    /// Shows the configured legend effect under the slot's _fxLegendRoot and returns it. fx is the
+    /// effect the slot holds now: it is kept when its name matches the resource and destroyed
+    /// otherwise. Missing config logs an error and returns null, leaving no effect behind.
+    /// </summary>
+    private GameObject showLegendFx(Ui_Arena_PanelRole_EquipSlot equipSlot, GameObject fx,
+      RefGameObject argData)
+    {
+      bool isMissing = argData == null || argData.rwAssetPath.isNull();
+      if (isMissing)
+        Debug.LogError("未找到对应品质的精华属性特效");
+      if (fx != null && (isMissing || argData.rResName != fx.name))
+      {
+        fx.safeDestory();
+        fx = null;
+      }
+      if (isMissing)
+        return null;
+      if (fx == null)
+      {
+        fx = Object.Instantiate<GameObject>(argData.loaded, equipSlot._fxLegendRoot.transform);
+        // Instantiate appends "(Clone)", which would never match rResName on the next refresh.
+        fx.name = argData.rResName;
+      }
+      // A reused effect may sit before a newer one; the effect shown last must be drawn on top.
+      fx.transform.SetAsLastSibling();
+      fx.SetActive(true);
+      return fx;
+    }
+
+    /// <summary>
     /// Perk cells created so far; they are reused across refreshes and hidden at the start of each
     /// one.
     /// </summary>
